IOControlSettings leaves listeners with outdated information. Choosing the inspection ready output or a new ten lane pin order does not change the available lane pins until something else recomputes them. Switching defect control, rewinder control, alarm control, defect method or rewind mode can alter the current-mode flags, the two occupied flags or the queue cleared signal without a change notification for them. The lane pins should follow every setting they depend on at once, and each of these dependent values should be announced when it really changes, and only then. Otherwise screens and signalling can act on outdated pin assignments.

The setters in this class each carry their own idea of what depends on them. Most compare, store, perhaps call UpdateAvailablePins, raise their own name and then raise a hand-picked list of further names. That works only while every list is complete, and several are not. The cause is the same everywhere: the knowledge of what follows from a setting is spread over a dozen setters, and it has drifted.

The plainest case is InspectionReadyOutput. Its setter stores the pin and raises its own name, and the comment beside it admits that the lane pins drop the chosen pin only the next time UpdateAvailablePins runs. So a pin can be the inspection ready output and a lane pin at the same time, for as long as nobody touches an unrelated switch. TenLanePinOrder has the same gap: it stores a copy of the new order and notifies, but the list built from that order stays as it was.

The second group is notification. DefectControlEnabled raises itself and DefectFoundOccupied, but not DefectControlForCurrentModeEnabled. That name is raised only when the value is written through the current-mode property or when the mode switches. A view bound to the current-mode property therefore misses a direct write to the stored flag that the mode selects. RewinderControlEnabled and its pharma counterpart have the same hole with RewinderControlForCurrentModeEnabled.

RewindHandling shows the drift from the other side. When the two defect flags differ it raises DefectControlForCurrentModeEnabled, yet it never raises DefectFoundOccupied, although both defect flag setters treat DefectFoundOccupied as a consequence of the flag. QueueClearedSignal is raised only from QueueClearedSignalEnabled, while it also depends on rewinder control and the defect method. AlarmControlEnabled changes the lane pins through Output1 and says nothing about DefectFoundOccupied.

I could add the missing nameof calls to each setter. That is the smallest step, but it repeats the arrangement that failed, and the lists would get longer: a defect flag alone would need the current-mode name and both occupied names. It would also announce values that have not moved, as today, when writing the pharma flag in BallWinder mode raises DefectFoundOccupied although the other flag is in effect.

I prefer to compare. Before a setting is stored I take the five dependent values: the two current-mode flags, InspectionActiveOccupied, DefectFoundOccupied and QueueClearedSignal. After storing it and recomputing the pins I read them again and raise a name only where the two readings differ. The properties themselves then decide what depends on what, and a setter no longer has to know. One shared private method does this for every simple setter, taking the backing field by reference and the property name from CallerMemberName, the mechanism NotifyPropertyChange already relies on.

EnabledSignals stays outside this. It is computed from the signal source switches, a separate group of inputs that this work does not need to touch. Folding those setters in would make the change larger without correcting anything.

Order matters to handlers, so I keep it. The switches that recompute pins today do so before raising their own name, and the shared method follows that: store, recompute, own name, then dependent names. RewindHandling keeps its explicit form because it also maintains PharmaMode. It announces the dependent values first and then RewindHandling and PharmaMode, which matches the present sequence. Its condition on differing rewinder flags goes away, since recomputing identical pins is harmless and the comparison already filters the names.

Take the pin list that the signaling tests already expect in BallWinder mode with the pharma rewinder flag on: Output2, Output3, Output1. Setting InspectionReadyOutput to Output1 today raises InspectionReadyOutput and leaves all three pins in place. With the new setter the list becomes Output2, Output3 before that name is raised, and DefectFoundOccupied follows if its value has changed. Moving on to Angle60 still has to remove Output2 and Output3, as the tests demand for the untouched setup, and it does, because the mode setter recomputes the pins every time.

For the second example take BallWinder with DefectControlEnabled true and DefectControlPharmaEnabled false, then switch to Angle60. Today the names raised are DefectControlForCurrentModeEnabled, RewindHandling and PharmaMode, with nothing about the occupied flags. Under the new lines DefectFoundOccupied is compared as well, and so are InspectionActiveOccupied and QueueClearedSignal, each raised only if the switch moved it. With both defect flags true, the current-mode value stays true and is not raised.

Pins also change without any setter here being called. Initialize fills the list for the first time, and a hardware notification with RelaysCount, a null name or an empty name recomputes it. Both can move the occupied flags, so both now go through a small method that takes the readings, recomputes and compares. During Initialize the migrated order is written through TenLanePinOrder, which may already compute the list because the hardware settings are held by then. The later call remains necessary when there is nothing to migrate or when the migrated order equals the present one.

TenLanePinOrder needs a little care, since the shared method compares with the default comparer, and for arrays that means by reference. The setter keeps its null check and its IsEqual test and passes a fresh copy on. A copy is never the same reference as the stored array, so the shared method always proceeds once the contents have been judged different. The two current-mode setters keep their guard and simply write the selected flag; they stop raising names themselves, because the flag's setter now covers the current-mode name and would otherwise cause it to be raised twice.

Callers will notice two things. Pins react immediately to the ready output and the pin order, and some redundant notifications disappear: writing InspectionActiveControlEnabled no longer raises InspectionActiveOccupied when that value is unchanged. A binding loses nothing by this, but a handler that used such a name as a general signal would; I consider that unlikely, though it is worth checking. If a handler writes another setting in the middle of a notification, the outer comparison may raise a name a second time, which is harmless because the value read is the current one.

Tests should collect the raised names. They should pin the immediate removal of the ready output and its return when it goes back to Undefined, a new order showing up in the list at once, and the current-mode name after a direct write to the active flag. They should also check that writing the inactive flag raises only its own name, that a mode switch announces changed occupied flags, and that a current-mode write raises its name exactly once. The existing expectations for Output2, Output3 and Output1 must hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the I/O signal configuration of a controller and works out which output pins lanes may use
  * and which pins special functions keep for themselves. Most setters store a value only when it
- * changes. They then raise PropertyChanged for that value and for any derived property that reads
- * it, and setters that affect pin reservation also call UpdateAvailablePins. Computing pins needs
+ * changes and then raise PropertyChanged for it. Setters that feed the lane pins or a value derived
+ * from mode, method or pins go through SetAndRefresh, which recomputes the pins and raises each
+ * derived property whose value really changed. Computing pins needs
  * hardware settings, so Initialize must run first; until then AvailableLaneIOPins stays empty, and
  * afterwards a change of relay count triggers a recomputation. Defect and rewinder control each
  * keep one flag for BallWinder and one for other rewind modes, and the CurrentMode properties pick
@@ -179,34 +180,16 @@
         public bool InspectionActiveControlEnabled
         {
             get { return m_InspectionActiveControlEnabled; }
-            set
-            {
-                if (value != m_InspectionActiveControlEnabled)
-                {
-                    m_InspectionActiveControlEnabled = value;
-                    // Pins are recomputed before notifying, so handlers of
-                    // InspectionActiveOccupied already see the list with or without Output5.
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                    NotifyPropertyChange(nameof(InspectionActiveOccupied));
-                }
-            }
+            // Reserves Output5, so toggling it changes the lane pin list.
+            set { SetAndRefresh(ref m_InspectionActiveControlEnabled, value); }
         }
 
         [StoreAsUser]
         public bool AlarmControlEnabled
         {
             get { return m_alarmControlEnabled; }
-            set
-            {
-                if (value != m_alarmControlEnabled)
-                {
-                    m_alarmControlEnabled = value;
-                    // Alarm control reserves Output1, so toggling it changes the lane pin list.
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                }
-            }
+            // Alarm control reserves Output1, so toggling it changes the lane pin list.
+            set { SetAndRefresh(ref m_alarmControlEnabled, value); }
         }
 
         [StoreAsUser]
@@ -276,17 +259,8 @@
         public bool QueueClearedSignalEnabled
         {
             get { return m_QueueClearedSignalEnabled; }
-            set
-            {
-                if (value != m_QueueClearedSignalEnabled)
-                {
-                    m_QueueClearedSignalEnabled = value;
-                    NotifyPropertyChange();
-                    // The derived QueueClearedSignal reads this flag, so its listeners are told as
-                    // well.
-                    NotifyPropertyChange(nameof(QueueClearedSignal));
-                }
-            }
+            // The derived QueueClearedSignal reads this flag.
+            set { SetAndRefresh(ref m_QueueClearedSignalEnabled, value); }
         }
 
         /// <summary>
@@ -322,17 +296,14 @@
                 {
                     if (RewindHandling == RewindHandling.BallWinder)
                     {
-                        // The underlying setter already raises its own name and
-                        // DefectFoundOccupied; this setter then also raises the composite name.
+                        // The underlying setter raises its own name, this property and every other
+                        // derived value that changes with the flag.
                         DefectControlEnabled = value;
                     }
                     else
                     {
                         DefectControlPharmaEnabled = value;
                     }
-
-                    NotifyPropertyChange();
-                    NotifyPropertyChange(nameof(DefectFoundOccupied));
                 }
             }
         }
@@ -350,15 +321,13 @@
                     if (RewindHandling == RewindHandling.BallWinder)
                     {
                         // The underlying setter recomputes pins, so the reservation of Output2 and
-                        // Output3 follows at once.
+                        // Output3 follows at once, and it raises this property as well.
                         RewinderControlEnabled = value;
                     }
                     else
                     {
                         RewinderControlPharmaEnabled = value;
                     }
-
-                    NotifyPropertyChange();
                 }
             }
         }
@@ -367,84 +336,39 @@
         public bool DefectControlEnabled
         {
             get { return m_defectControlEnabled; }
-            set
-            {
-                if (value != m_defectControlEnabled)
-                {
-                    m_defectControlEnabled = value;
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                    NotifyPropertyChange(nameof(DefectFoundOccupied));
-                }
-            }
+            set { SetAndRefresh(ref m_defectControlEnabled, value); }
         }
 
         [StoreAsUser]
         public bool RewinderControlEnabled
         {
             get { return m_rewinderControlEnabled; }
-            set
-            {
-                if (value != m_rewinderControlEnabled)
-                {
-                    m_rewinderControlEnabled = value;
-                    // In BallWinder mode, turning this on removes Output2 and Output3 from the
-                    // lane pins.
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                }
-            }
+            // In BallWinder mode, turning this on removes Output2 and Output3 from the lane pins.
+            set { SetAndRefresh(ref m_rewinderControlEnabled, value); }
         }
 
         [StoreAsUser]
         public bool DefectControlPharmaEnabled
         {
             get { return m_defectControlPharmaEnabled; }
-            set
-            {
-                if (value != m_defectControlPharmaEnabled)
-                {
-                    m_defectControlPharmaEnabled = value;
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                    NotifyPropertyChange(nameof(DefectFoundOccupied));
-                }
-            }
+            set { SetAndRefresh(ref m_defectControlPharmaEnabled, value); }
         }
 
         [StoreAsUser]
         public bool RewinderControlPharmaEnabled
         {
             get { return m_rewinderControlPharmaEnabled; }
-            set
-            {
-                if (value != m_rewinderControlPharmaEnabled)
-                {
-                    m_rewinderControlPharmaEnabled = value;
-                    // Recomputes pins even outside the mode that reads it; the result only changes
-                    // when this flag is the active one.
-                    UpdateAvailablePins();
-                    NotifyPropertyChange();
-                }
-            }
+            // Recomputes pins even outside the mode that reads it; the result only changes when
+            // this flag is the active one.
+            set { SetAndRefresh(ref m_rewinderControlPharmaEnabled, value); }
         }
 
         [StoreAsUser]
         public DefectSignalOutputMethod DefectControlMethod
         {
             get { return m_defectControlMethod; }
-            set
-            {
-                if (value != m_defectControlMethod)
-                {
-                    // Both occupancy properties branch on the method, so both are raised together
-                    // with the method itself.
-                    m_defectControlMethod = value;
-                    NotifyPropertyChange();
-                    NotifyPropertyChange(nameof(InspectionActiveOccupied));
-                    NotifyPropertyChange(nameof(DefectFoundOccupied));
-                }
-            }
+            // Both occupancy properties and QueueClearedSignal branch on the method.
+            set { SetAndRefresh(ref m_defectControlMethod, value); }
         }
 
         [StoreAsUser]
@@ -568,6 +492,7 @@
 
                 if (value != m_RewindHandling)
                 {
+                    var before = new DerivedValues(this);
                     m_RewindHandling = value;
 
                     // Keeps the legacy flag behind PharmaMode in step with the mode. Enum values
@@ -586,18 +511,10 @@
                             break;
                     }
 
-                    // Changing the mode changes the per-mode values only when the two stored flags
-                    // differ, so the rewinder pins are recomputed and listeners notified only then.
-                    if (RewinderControlEnabled != RewinderControlPharmaEnabled)
-                    {
-                        UpdateAvailablePins();
-                        NotifyPropertyChange(nameof(RewinderControlForCurrentModeEnabled));
-                    }
-
-                    if (DefectControlEnabled != DefectControlPharmaEnabled)
-                    {
-                        NotifyPropertyChange(nameof(DefectControlForCurrentModeEnabled));
-                    }
+                    // The mode selects which stored flags count, so the pins and the values derived
+                    // from those flags are brought up to date before the mode itself is announced.
+                    UpdateAvailablePins();
+                    NotifyDerivedChanges(before);
 
                     NotifyPropertyChange();
                     NotifyPropertyChange(nameof(PharmaMode));
@@ -631,6 +548,79 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a setting that the lane pins or a derived property depend on. An equal value does
+        /// nothing. Otherwise the pins are recomputed first, then the setting's own name is raised,
+        /// and last every derived property whose value changed.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var before = new DerivedValues(this);
+            field = value;
+            UpdateAvailablePins();
+            NotifyPropertyChange(propertyName);
+            NotifyDerivedChanges(before);
+        }
+
+        /// <summary>
+        /// Recomputes the pins when the cause lies outside this object's own settings.
+        /// </summary>
+        private void RefreshPins()
+        {
+            var before = new DerivedValues(this);
+            UpdateAvailablePins();
+            NotifyDerivedChanges(before);
+        }
+
+        /// <summary>
+        /// Raises each derived property that no longer has the value it had in the snapshot.
+        /// </summary>
+        private void NotifyDerivedChanges(DerivedValues before)
+        {
+            var after = new DerivedValues(this);
+
+            NotifyIfDifferent(before.DefectControl, after.DefectControl, nameof(DefectControlForCurrentModeEnabled));
+            NotifyIfDifferent(before.RewinderControl, after.RewinderControl, nameof(RewinderControlForCurrentModeEnabled));
+            NotifyIfDifferent(before.InspectionActive, after.InspectionActive, nameof(InspectionActiveOccupied));
+            NotifyIfDifferent(before.DefectFound, after.DefectFound, nameof(DefectFoundOccupied));
+            NotifyIfDifferent(before.QueueCleared, after.QueueCleared, nameof(QueueClearedSignal));
+        }
+
+        private void NotifyIfDifferent(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the properties computed from mode, control flags, defect method and lane
+        /// pins. EnabledSignals is not part of it, because the signal source setters raise it.
+        /// </summary>
+        private struct DerivedValues
+        {
+            public readonly bool DefectControl;
+            public readonly bool RewinderControl;
+            public readonly bool InspectionActive;
+            public readonly bool DefectFound;
+            public readonly bool QueueCleared;
+
+            public DerivedValues(IOControlSettings settings)
+            {
+                DefectControl = settings.DefectControlForCurrentModeEnabled;
+                RewinderControl = settings.RewinderControlForCurrentModeEnabled;
+                InspectionActive = settings.InspectionActiveOccupied;
+                DefectFound = settings.DefectFoundOccupied;
+                QueueCleared = settings.QueueClearedSignal;
+            }
+        }
+
         public void Assign(object src)
         {
             // A source of any other type is ignored and nothing is copied.
@@ -680,7 +670,7 @@
                 }
 
                 // Runs after the migration, so the first pin list already uses the migrated order.
-                UpdateAvailablePins();
+                RefreshPins();
             }
         }
 
@@ -693,7 +683,7 @@
                 case null:
                 case "":
                 case nameof(IHardwareSettings.RelaysCount):
-                    UpdateAvailablePins();
+                    RefreshPins();
                     break;
             }
         }
@@ -752,8 +742,9 @@
                 // IsEqual.
                 if (value != null && !value.IsEqual(m_TenLanePinOrder))
                 {
-                    m_TenLanePinOrder = (IOPins[])value.Clone();
-                    NotifyPropertyChange();
+                    // The copy is always a new reference, so SetAndRefresh never takes it for the
+                    // stored array, and the lane pins follow the new order at once.
+                    SetAndRefresh(ref m_TenLanePinOrder, (IOPins[])value.Clone());
                 }
             }
         }
@@ -761,16 +752,9 @@
         public IOPins InspectionReadyOutput
         {
             get => m_InspectionReadyOutput;
-            set
-            {
-                // Only stores and notifies the new pin. The lane pins drop it the next time
-                // UpdateAvailablePins runs.
-                if (value != m_InspectionReadyOutput)
-                {
-                    m_InspectionReadyOutput = value;
-                    NotifyPropertyChange();
-                }
-            }
+            // The lane pins drop the new pin at once and regain the previous one, unless another
+            // function reserves it.
+            set { SetAndRefresh(ref m_InspectionReadyOutput, value); }
         }
 
         private void UpdateAvailablePins()
